The three result pollers stop sending anything whenever one row of the event has a NULL in choice votes, choice elected, contest pollsReported or contest manual. Such a NULL is normal for a contest that has been created but has not reported yet. The read throws, the pass is logged as an error and abandoned before any municipality or polling place is sent. Because the row is still there on the next pass, the worker keeps failing and re-querying every second. Such rows should be treated like the other optional columns, and every other result should still go out.

Each of the three DoWork loops runs the same joined query and builds the candidate and party contest maps from it row by row. Most optional columns are already guarded. votes2 and the contest totals in columns 10 to 13 are only assigned when reader.IsDBNull says the column has a value. Otherwise they keep whatever the new Choice or Contest holds. Four columns are read bare, though: CHOICE.votes (2), CHOICE.elected (3), CONTEST.pollsReported (6) and CONTEST.manual (8). The comment in the municipality worker says so directly: a NULL in any of them throws, and the pass ends in the catch block.

The query's WHERE clause only makes sure the two datafeedID columns are set. It says nothing about these four. A contest row that exists but has not yet had its pollsReported filled in, or a choice inserted before any votes are counted, passes the filter and reaches the bare GetInt32 or GetBoolean.

The cost of that throw is larger than one bad row. The exception happens while the maps are still being built, so it happens before a single Update call. It leaves the using block around the reader and lands in the catch, which only logs ex.Message. In the municipality worker the 60-second post-send wait sits inside the same if block after the sends, so it is skipped too. The loop goes back to its 1-second pause and runs the same query again. As long as that one row stays NULL, no municipality gets any result, the log gets a new line about every second, and the database is queried about once a second instead of about once a minute. The two valgsted workers behave the same way, only without the long wait to lose.

Take an event with many rows where one contest has pollsReported NULL. Today reader.GetInt32(6) throws on that row, nothing is sent for any region, and the pass repeats. With the guard, that row's Contest keeps its default pollsReported. The choice is still added under its contest datafeedID, the maps are complete, and UpdateMuniEvent, UpdateRegionValgstederEvent and UpdateMuniValgstederEvent run as they do for any clean pass. A second example is a choice with votes NULL and elected NULL. Today that also throws. With the guard, it lands in the map with the Choice defaults for those two fields, which is probably zero votes and not elected.

I want to follow the pattern the loops already use, an IsDBNull check around each assignment, so a NULL leaves the field at its default. I considered COALESCE in the SQL instead. The query text is repeated three times, and it would put literal defaults in the SQL that might not match what Choice and Contest start with. The reader-side check keeps one rule for every optional column, with the defaults in one place: the object constructors.

I also considered skipping rows that have a NULL in one of these columns. That would drop the choice from the map entirely, so downstream code would see a missing candidate or party instead of one with no votes yet. That is worse for a graphic that lists all choices. A default value matches how votes2 and the totals are already handled.

One edge case is the first-row-wins rule for contests. pollsReported and manual are set on the row's own Contest object before it may be stored. So, as with the totals, only the first row for a contest datafeedID decides the kept values. Since these are contest columns coming through a join, every row of that contest carries the same contest values. A NULL in one row is a NULL in all of them, so the rule does not mix values from different rows. Columns 0, 1, 4 and 5 stay unguarded. The two datafeedIDs are excluded from NULL by the WHERE clause, and the two IDs are the ids of the rows themselves.

The same guard has to go into all three workers, because each one parses the reader on its own. If only one were fixed, the other two would stay stuck on the same row. In the municipality worker, the comment that says these columns throw becomes false and has to say what now happens. In the valgsted worker per municipality, the comment about column order and datafeedChar stays true as it is. Nothing about the query, the map keys, the update calls or the cancellation checks changes, and the GUI handlers and the heartbeat timer are not involved.

A test should give each worker's parsing a result set where one row has NULL in column 2, one in 3, one in 6 and one in 8, next to ordinary rows. It should check three things: the maps contain every choice, the NULL fields equal what a fresh Choice or Contest holds, and the update calls happen for the selected regions in the same pass. Before the change, such a row produces an error log entry and no sends at all.

@@ -119,16 +119,32 @@
 
                                         choice.id = reader.GetInt32(0);
                                         choiceDatafeedID = reader.GetInt32(1);
-                                        choice.votes = reader.GetInt32(2);
-                                        // Columns 2, 3, 6 and 8 are read with no NULL check, so a
-                                        // NULL in any of them throws. The pass then ends in the
-                                        // catch block below.
-                                        choice.elected = reader.GetBoolean(3);
+                                        // Columns 2, 3, 6 and 8 may be NULL, for example for a
+                                        // contest that has not reported yet. A NULL leaves the
+                                        // field at the default of the new Choice or Contest, as
+                                        // votes2 does, so one such row no longer ends the pass.
+                                        if (!reader.IsDBNull(2))
+                                        {
+                                            choice.votes = reader.GetInt32(2);
+                                        }
+
+                                        if (!reader.IsDBNull(3))
+                                        {
+                                            choice.elected = reader.GetBoolean(3);
+                                        }
 
                                         contest.id = reader.GetInt32(4);
                                         datafeedID = reader.GetInt32(5);
-                                        contest.pollsReported = reader.GetInt32(6);
-                                        contest.manual = reader.GetBoolean(8);
+
+                                        if (!reader.IsDBNull(6))
+                                        {
+                                            contest.pollsReported = reader.GetInt32(6);
+                                        }
+
+                                        if (!reader.IsDBNull(8))
+                                        {
+                                            contest.manual = reader.GetBoolean(8);
+                                        }
 
                                         // votes2 is left at its default when the column is NULL.
                                         // The contest columns 10 to 13 follow the same rule.
@@ -345,13 +361,30 @@
 
                                         choice.id = reader.GetInt32(0);
                                         choiceDatafeedID = reader.GetInt32(1);
-                                        choice.votes = reader.GetInt32(2);
-                                        choice.elected = reader.GetBoolean(3);
+                                        // NULL in columns 2, 3, 6 or 8 keeps the default value,
+                                        // the same as in the municipality worker.
+                                        if (!reader.IsDBNull(2))
+                                        {
+                                            choice.votes = reader.GetInt32(2);
+                                        }
+
+                                        if (!reader.IsDBNull(3))
+                                        {
+                                            choice.elected = reader.GetBoolean(3);
+                                        }
 
                                         contest.id = reader.GetInt32(4);
                                         datafeedID = reader.GetInt32(5);
-                                        contest.pollsReported = reader.GetInt32(6);
-                                        contest.manual = reader.GetBoolean(8);
+
+                                        if (!reader.IsDBNull(6))
+                                        {
+                                            contest.pollsReported = reader.GetInt32(6);
+                                        }
+
+                                        if (!reader.IsDBNull(8))
+                                        {
+                                            contest.manual = reader.GetBoolean(8);
+                                        }
 
                                         if (!reader.IsDBNull(9))
                                         {
@@ -544,13 +577,30 @@
                                         // for NULL.
                                         choice.id = reader.GetInt32(0);
                                         choiceDatafeedID = reader.GetInt32(1);
-                                        choice.votes = reader.GetInt32(2);
-                                        choice.elected = reader.GetBoolean(3);
+                                        // NULL in columns 2, 3, 6 or 8 keeps the default value
+                                        // instead of ending the pass.
+                                        if (!reader.IsDBNull(2))
+                                        {
+                                            choice.votes = reader.GetInt32(2);
+                                        }
+
+                                        if (!reader.IsDBNull(3))
+                                        {
+                                            choice.elected = reader.GetBoolean(3);
+                                        }
+
                                         contest.id = reader.GetInt32(4);
                                         datafeedID = reader.GetInt32(5);
 
-                                        contest.pollsReported = reader.GetInt32(6);
-                                        contest.manual = reader.GetBoolean(8);
+                                        if (!reader.IsDBNull(6))
+                                        {
+                                            contest.pollsReported = reader.GetInt32(6);
+                                        }
+
+                                        if (!reader.IsDBNull(8))
+                                        {
+                                            contest.manual = reader.GetBoolean(8);
+                                        }
 
                                         if (!reader.IsDBNull(9))
                                         {
